Every accepted hit on the slot machines shakes them by the same half degree, whether the shared HP pool is full or one hit from paying out. Players get no sense of how close they are to the coin drop. The shake should grow with the damage already dealt. It should stay small on a full pool and be strongest on the hit that empties it, with both ends tunable per scene in the inspector. A quick run of hits should also not leave two shakes fighting over the machine rotations.

Today `GotHit` starts the `Shake` coroutine by name before it touches the HP. `Shake` builds two fixed rotations from a `Vector3(0, 0, 0.5f)`. It then alternates the outer machines and the middle one between them, holding each side for 0.1 s, and finally sets all three back to identity. The angle is a literal, so the shake looks the same on the first touch after a refill as on the hit that triggers `Win`. The only feedback the pool gives is the payout itself, and with `slotsMaxHP` at 100 and 1 damage per body-part touch, that comes after a hundred identical wobbles.

The loop in `Shake` steps a float timer from 0 while it is at most 1, adding 0.2 each pass. Each pass holds 0.2 s in total, so one shake lasts at least a second. `hitCoolDown` is a public float with no lower bound. Once it is shorter than the shake, `StartCoroutine("Shake")` starts a second coroutine while the first is still running, and both keep writing absolute rotations until they end. With a fixed angle this goes almost unnoticed, because both write the same two rotations, only out of phase. Once the angle depends on HP, two overlapping shakes would write different tilts in turn and the machines would jitter between them. So the overlap has to be dealt with as part of this feature.

The angle should come from the HP left after the hit, not before it. That way the hit that drains the pool gets the full tilt, which is the moment a player should feel most. In the present order the shake starts before `slotsCurrentHP -= iDamage`, and the winning branch resets `slotsCurrentHP` to `slotsMaxHP` right after. If I compute the angle in `Shake`'s place as it stands, the winning hit reads either the value before its damage or the refilled pool. So I move the subtraction first and compute the angle straight after it, before the `slotsCurrentHP <= 0` check that refills.

I considered passing the angle through `StartCoroutine(Shake(angle))` with an iterator reference. But the coroutine is started by name today, and name-based starting is what lets `StopCoroutine("Shake")` find and stop it. The string overload of `StartCoroutine` takes one argument object, and one float is all `Shake` needs. So I keep the name-based call, pass the angle as that argument, and call `StopCoroutine("Shake")` just before it. Stopping mid-shake can leave the machines tilted for an instant, but the new coroutine sets all three rotations absolutely on its first step in the same frame, so nothing stays crooked.

The mapping is a linear blend. Two new public floats set the tilt with a full pool and with an empty one. The share of `slotsMaxHP` already lost picks the point between them through `Mathf.Lerp`. I keep this in a small private helper so `GotHit` stays readable and the edge cases sit in one place. I chose linear over an eased curve because it gives designers a plain meaning for the two numbers. A curve would need a third setting or a hidden exponent.

The lower end defaults to 0.5, the angle the code uses now, so the first hits after a refill still look as they do today. The upper end defaults to 2 degrees. That is clearly stronger without rotating the machines enough to look broken. Setting both to 0.5 restores the old look exactly for anyone who wants it.

HP can overshoot below zero, because `GotHit` is public and a weapon hit passes `detonater.damage[detonater.weaponLevel]`, which may well exceed what is left. The lost share would then exceed 1, so I clamp it with `Mathf.Clamp01`. `Mathf.Lerp` also clamps its factor, but the explicit clamp makes the intent clear where it is read. A `slotsMaxHP` of zero or less would divide by zero and could give a NaN that `Clamp01` passes through unchanged. For that case I treat the pool as empty and use the full tilt. Such a pool pays out on every accepted hit anyway, so the strongest shake fits.

A designer could also set the upper angle below the lower one. The blend would still work, but the shake would then shrink as the pool drains, which is the opposite of this feature's purpose. An `OnValidate` that raises `maxShakeAngle` to `minShakeAngle` when it falls below keeps the inspector honest. It only runs in the editor when values change, so it costs nothing at play time. Negative angles are left alone, since they only mirror the direction of the first tilt.

Two worked cases with `slotsMaxHP` at 100 and the defaults of 0.5 and 2. First touch from a body part after a refill: today the machines tilt 0.5 degrees. With the change, HP becomes 99, the lost share is 0.01, and the tilt is 0.5 + 1.5 × 0.01 = 0.515 degrees, practically the current look. Fiftieth accepted touch: today still 0.5. With the change, HP is 50, the share is 0.5, and the tilt is 1.25. Hundredth touch: HP reaches 0, the share is 1, the tilt is 2.0, and then the pool refills and `Win` runs as before.

An overshoot case: HP at 10 and a weapon hit of 30 leaves −20. The share computes to 1.2 and clamps to 1, so the tilt is 2.0, and the win branch proceeds unchanged because −20 is still at most zero.

Everything outside the shake stays as it is. The `canBeHit` gate, the cooldown `Invoke`, the refill to `slotsMaxHP`, the coin range passed to `Win`, the win and idle animations and the 3 s `StopWin` timer are not touched. `GotHit` keeps its signature, so the weapon-hit script that calls it with its damage value compiles and behaves as before, apart from the new tilt. The existing comment in `GotHit` about ignored hits stays true.

Some comments become false and have to be mended. The file header says each hit "shakes the machines, lowers a shared HP pool", which no longer reflects the order or the scaling. It should also say that a new shake replaces a running one. The summary on `Shake` names 0.5 degrees, which is now the argument. I also note beside the new fields what the two ends mean, so the "full" and "empty" reading is not guessed.

A test should pin down three things. With both angles equal, every hit sets rotations whose z angle equals that value, matching today's output. On the hit that empties the pool, the first rotation written uses `maxShakeAngle` even though the pool has already refilled by the time the coroutine runs. With a `hitCoolDown` shorter than a shake and two quick hits, only one coroutine writes rotations after the second hit, and all three machines end at identity. A further case with `slotsMaxHP` set to 0 should show the full tilt and no NaN in the rotation.

I also checked that moving `StartCoroutine` after the subtraction changes nothing observable besides the angle. Both happen in the same call before anything yields, and `Shake` reads nothing but its argument and the machine transforms.

@@ -1,6 +1,8 @@
 /*
- * Treats three slot machines and their players as one hit target. Each accepted hit shakes the
- * machines, lowers a shared HP pool and blocks further hits for hitCoolDown. At zero HP the pool
+ * Treats three slot machines and their players as one hit target. Each accepted hit lowers a
+ * shared HP pool, shakes the machines and blocks further hits for hitCoolDown. The shake tilts
+ * further the closer the pool is to empty, from minShakeAngle towards maxShakeAngle, and a new
+ * shake replaces one still running. At zero HP the pool
  * refills, a random number of coins drops and the win animations play for 3 s. Hits stay blocked
  * until StopWin returns everything to idle. Hits come from boss body parts through the trigger at
  * 1 damage, or through GotHit from LeftSlotMachHitScript.
@@ -32,6 +34,20 @@
 
 	private bool canBeHit;
 	public float hitCoolDown;
+	
+	// Tilt in degrees of the shake with a full pool and with an empty one. A hit shakes with the
+	// tilt for the share of slotsMaxHP lost after its damage, so the hit that empties the pool
+	// uses maxShakeAngle.
+	public float minShakeAngle = 0.5f;
+	public float maxShakeAngle = 2f;
+	
+	void OnValidate() {
+		// A tilt that shrinks as the pool drains would hide the progress, so the upper angle never
+		// falls below the lower one.
+		if (maxShakeAngle < minShakeAngle) {
+			maxShakeAngle = minShakeAngle;
+		}
+	}
 	
 	void Start () {
 		slotsCurrentHP = slotsMaxHP;
@@ -78,8 +94,12 @@
 	public void GotHit(float iDamage) {
 		// A hit during the cooldown or the win is ignored entirely, damage included.
 		if (canBeHit) {
-			StartCoroutine("Shake");
 			slotsCurrentHP -= iDamage;
+			// The angle comes from the HP left after this hit and before any refill, so the winning
+			// hit shakes hardest. A shake still running from an earlier hit stops first, since both
+			// would otherwise set the rotations with different tilts.
+			StopCoroutine("Shake");
+			StartCoroutine("Shake", ShakeAngle());
 			canBeHit = false;
 			if (slotsCurrentHP <= 0) {
 				slotsCurrentHP = slotsMaxHP;
@@ -98,12 +118,24 @@
 	}
 	
 	/// <summary>
-	/// Each pass tilts the outer machines and the middle one 0.5 degrees in opposite directions,
+	/// Tilt for the current HP: minShakeAngle with a full pool, maxShakeAngle with an empty or
+	/// overdrawn one, linear in between. A slotsMaxHP of zero or less counts as empty.
+	/// </summary>
+	private float ShakeAngle() {
+		float lost = 1f;
+		if (slotsMaxHP > 0) {
+			lost = Mathf.Clamp01(1f - slotsCurrentHP / slotsMaxHP);
+		}
+		return Mathf.Lerp(minShakeAngle, maxShakeAngle, lost);
+	}
+	
+	/// <summary>
+	/// Each pass tilts the outer machines and the middle one iAngle degrees in opposite directions,
 	/// then swaps them, holding each side for 0.1 s. Rotations are set absolutely and end at
 	/// identity.
 	/// </summary>
-	IEnumerator Shake() { //quick shake.
-		Vector3 euler = new Vector3(0, 0, 0.5f);
+	IEnumerator Shake(float iAngle) { //quick shake.
+		Vector3 euler = new Vector3(0, 0, iAngle);
 		Quaternion pos = Quaternion.identity;
 		Quaternion neg = Quaternion.identity;
 
